The wire log records every report as raw bytes, and the only readable form the protocol code offers is a hex dump. To check what a session actually sent or received, someone has to know each command's layout and work out big-endian words by hand. Nothing turns a stored report back into meaning. I want each logged report, sent or received, to be shown as a short readable line, such as tempo, SOB, volume, event values or reply body. A report that does not match any known layout must still appear, as hex.

The static protocol class already knows the layout of every report in both directions. Packet writes byte 0 as zero, a colon, the header, the command and the channel, then the payload and a trailer of colon and end mark. Word and VolumeRaw put a two-byte big-endian value in that payload. TryEvent and IsReply check the same envelope on incoming reports and expect the trailer at a position that depends on the command. That knowledge only runs one way, though. Outgoing reports are only built, never read back, and incoming replies are only accepted or refused. The one helper that renders a report for people is Hex, which gives uppercase pairs separated by spaces.

WireEntry keeps ReceiptMs, Received and Raw, and nothing more. A log of these entries can say that at some moment seventeen bytes went out. Reading what they meant takes the command table in someone's head. Take the default tempo report with the BrainBeat header. Hex gives "00 3A 43 04 00 00 36 3A 45" followed by eight zero bytes. The reader has to recognise 0x04 as tempo and 0x0036 as 54. For the total-beats report, they also have to know that Configure adds the count-in and sends a trailing zero byte. Because the class owns these layouts, the decoding belongs there too, not in whatever page shows the log.

On the sending side I need the inverse of Packet. Scanning for the first colon and end mark after the channel is the obvious approach, but a payload can contain that pair by chance. Word could write 0x3A 0x45 for the value 14917. So the command should decide the payload length wherever the file already fixes it. Commands 0x02, 0x04 and 0x06 carry two bytes. 0x05 carries three. 0x07, 0x0B and the acknowledged event commands carry none, and 0x11 carries two on channel 1. After that, the trailer must sit directly behind the payload, just as Packet places it at 5 plus the payload length. Only commands the file does not build from a known length fall back to the scan. The scan stops at ten payload bytes, the most Packet allows, so the last trailer checked is at 15 and 16. The parse hands back command, channel and a copy of the payload. It does not check the zero padding after the end mark, because Packet never writes there.

A small reader for the big-endian word is worth having. Word writes it, TryEvent decodes the same shape inline, and the describer needs it for tempo, SOB, Difficulty, total beats, volume, the master level and the SOB readback. Reading 0x01, 0x2C gives 300 again, which matches the comment on Word.

Outgoing reports get named descriptions. Tempo reads "Tempo 54 BPM", total beats "Total beats 55", Difficulty and SOB carry "ms", and volume shows the raw value together with RawToPercent of it, so raw 100 reads "raw 100 (79%)". RawToPercent caps at 100, so an out-of-range raw value cannot give a percent above 100. Feedback sound reads on or off from the channel slot, because Configure puts the flag there and sends an empty payload. A sample request adds 2 back to the wire channel, so wire channel 0 reads as channel 2, the inverse of Sample. An event command on channel 1 with no payload is what Ack builds, so it reads as an acknowledgement. Anything else falls through to the command number, the channel and, if present, the hex of the payload. That fallback is why unknown commands are still worth parsing.

On the receiving side, TryEvent is tried first, because events and replies share the envelope. A 0x50 event with body 00 00 01 F4 reads "Event 0x50: 500 ms". A 0x51 event lists counter, flag, magnitude and zone, which are the fields TryEvent fills. If TryEvent refuses a report but the envelope holds, I treat it as a reply to the command and channel it carries and ask IsReply whether the trailer is where that command's reply needs it. This reuses the per-command trailer positions rather than restating them.

Each reply body then gets its own reading. Commands 0x0D and 0x0F carry eight text bytes. Command 3 carries the master level word, which I read big-endian like every other word in the file. 0x11 on channel 1 carries the SOB word, and all other replies carry one accept byte at position 5. So a reply to a volume report on channel 3 with accept byte 1 reads "Reply 0x02 channel 3: accept byte 1".

The text replies need care. Text throws ArgumentException when a body byte falls outside printable ASCII, and a log view must not throw over one odd report. Catching the exception would work, but it is clumsy. I would rather pull the printable check out into its own helper. Text keeps calling that helper and throws the same message on the same bytes. The describer uses the helper to choose between the quoted text and a hex dump of body bytes 5 to 12. For Text's existing callers nothing changes. A null or short reply still fails at the same indexing as before, only one call deeper.

The public entry point takes the raw bytes, the header and the direction. It needs the direction because outgoing and incoming layouts overlap. An SOB request and the SOB reply are both command 0x11 on channel 1 with a two-byte body, and only the direction tells them apart. The header is passed in, like every other reader here, because Envelope compares against it. Any report that neither path recognises comes back as "Unrecognised" followed by its hex, or "(none)" when Raw is null. The log therefore never shows fewer entries than it holds. WireEntry gets a one-line method that passes its own Raw and Received. A log page then only needs the session header, which McuProtocol.Header already derives from the McuKind.

One edge case I accept: an incoming report can fail TryEvent because its trailer is in the wrong place, and still carry a colon and end mark at 6. It would then be described as a reply to an event command. That is still an honest reading of the bytes, and the hex view remains available. A received report on the wrong header is unrecognised, because Envelope compares byte 2 with the header given.

I leave Configure, Packet, the builders and TryEvent alone. Nothing about what goes on the wire changes. The stored wire log stays raw bytes, and the description is computed when it is read, so saved sessions decode the same way later.

Tests should build every report that Configure returns for the default settings and check each description. That gives tempo 54, SOB 15, Difficulty 100, total 55 with the default count-in of 5, and feedback sound on. Volume reports should round-trip through VolumeRaw, and Ack reports should read as acknowledgements. On the received side, tests should feed each event shape, an 0x0D reply with printable text and one with a control byte, a command 3 reply, and a 0x11 channel 1 reply. Finally, a 16-byte array and a null should both come back as "Unrecognised" without throwing.

@@ -5,7 +5,8 @@
  * and end mark. Word, VolumeRaw, Sample, Ack and Configure are all built on Packet. Incoming
  * reports pass the same envelope check, and each command has its own position for the closing
  * colon and end mark. SessionSettings validates itself before Configure turns it into an ordered
- * list of reports.
+ * list of reports. Describe reverses these layouts for the wire log, turning any sent or received
+ * report back into one readable line, and falls back to hex for reports it cannot place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,42 @@
         // the colon at 7 and the end mark at 8, which is where EndsAt looks on the reading side.
         r[5 + payload.Length] = Colon; r[6 + payload.Length] = EndMark; return r;
     }
+    /// <summary>
+    /// Reverses Packet for outgoing reports. Known commands fix the payload length, so a payload
+    /// that happens to hold a colon and end mark cannot end the report early.
+    /// </summary>
+    public static bool TryRequest(byte[] raw, byte header, out byte command, out byte channel, out byte[] payload) {
+        command = 0; channel = 0; payload = null;
+        if (!Envelope(raw, header)) return false;
+        int length = RequestPayloadLength(raw[3], raw[4]);
+        if (length < 0) {
+            // Unknown commands take the first trailer after the channel, up to the ten payload
+            // bytes Packet allows, which puts the last possible trailer at 15 and 16.
+            length = 0;
+            while (length <= 10 && !EndsAt(raw, 5 + length)) length++;
+            if (length > 10) return false;
+        } else if (!EndsAt(raw, 5 + length)) return false;
+        command = raw[3]; channel = raw[4];
+        payload = new byte[length]; Buffer.BlockCopy(raw, 5, payload, 0, length);
+        return true;
+    }
+    // Payload lengths of the reports this class builds; -1 means the command is not built here.
+    static int RequestPayloadLength(byte command, byte channel) {
+        switch (command) {
+        case 0x02: case 0x04: case 0x06: return 2;
+        case 0x05: return 3;
+        case 0x07: case 0x0B: case 0x50: case 0x51: case 0x52: return 0;
+        case 0x11: return channel == 1 ? 2 : -1;
+        default: return -1;
+        }
+    }
     public static byte[] Word(byte header, byte command, byte channel, int value) {
         if (value < 0 || value > 65535) throw new ArgumentOutOfRangeException("value");
         // The value is written big-endian, so 300 becomes payload 0x01, 0x2C.
         return Packet(header, command, channel, (byte)(value >> 8), (byte)value);
     }
+    // Reads the big-endian word that Word writes, so 0x01, 0x2C gives 300 again.
+    static int WordAt(byte[] raw, int at) { return (raw[at] << 8) | raw[at + 1]; }
     // Event commands are acknowledged with the same command on channel 1.
     public static byte[] Ack(byte header, byte eventCommand) { return Packet(header, eventCommand, 1); }
     /// <summary>
@@ -60,6 +92,24 @@
         if (channel < 2 || channel > 5) throw new ArgumentOutOfRangeException("channel");
         // Channels 2..5 go out as wire channels 0..3 under command 0x0B; channel 1 is rejected.
         return Packet(header, 0x0B, (byte)(channel - 2));
+    }
+    static string DescribeRequest(byte command, byte channel, byte[] payload) {
+        switch (command) {
+        case 0x02: {
+            int raw = WordAt(payload, 0);
+            return "Volume channel " + channel + " raw " + raw + " (" + RawToPercent(raw) + "%)";
+        }
+        case 0x04: return "Tempo " + WordAt(payload, 0) + " BPM";
+        // The third byte Configure sends after the total carries no value.
+        case 0x05: return "Total beats " + WordAt(payload, 0);
+        case 0x06: return "Difficulty " + WordAt(payload, 0) + " ms";
+        case 0x07: return "Feedback sound " + (channel != 0 ? "on" : "off");
+        // Wire channels 0..3 are session channels 2..5, the inverse of Sample.
+        case 0x0B: return "Sample channel " + (channel + 2);
+        case 0x11: if (channel == 1) return "SOB " + WordAt(payload, 0) + " ms"; break;
+        case 0x50: case 0x51: case 0x52: if (channel == 1) return "Ack event 0x" + command.ToString("X2"); break;
+        }
+        return "Command 0x" + command.ToString("X2") + " channel " + channel + (payload.Length == 0 ? "" : " payload " + Hex(payload));
     }
     /// <summary>
     /// Validate runs first, so bad settings throw before any report is built. The list order is
@@ -132,10 +182,33 @@
         if (command == 0x11 && channel == 1) return EndsAt(raw, 7);
         return EndsAt(raw, 6); // all ordinary 1-byte responses, the accept byte
     }
+    static string DescribeEvent(McuFrame frame) {
+        switch (frame.Command) {
+        case 0x50: return "Event 0x50: " + frame.Counter + " ms";
+        case 0x51: return "Event 0x51: counter " + frame.Counter + ", flag " + frame.Flag + ", magnitude " + frame.Magnitude + ", zone " + frame.Zone;
+        default: return "Event 0x" + frame.Command.ToString("X2");
+        }
+    }
+    // Expects a report that already passed Envelope; returns null when the trailer does not sit
+    // where a reply to its command and channel must end.
+    static string DescribeReply(byte[] raw, byte header) {
+        byte command = raw[3], channel = raw[4];
+        if (!IsReply(raw, header, command, channel)) return null;
+        string prefix = "Reply 0x" + command.ToString("X2") + " channel " + channel + ": ";
+        if (command == 0x0D || command == 0x0F)
+            return prefix + (Printable(raw) ? "\"" + Text(raw) + "\"" : "text bytes " + BitConverter.ToString(raw, 5, 8).Replace('-', ' '));
+        if (command == 3) return prefix + "master level " + WordAt(raw, 5);
+        if (command == 0x11 && channel == 1) return prefix + "SOB " + WordAt(raw, 5) + " ms";
+        return prefix + "accept byte " + raw[5];
+    }
+    static bool Printable(byte[] reply) {
+        for (int i = 5; i < 13; i++) if (reply[i] < 32 || reply[i] > 126) return false;
+        return true;
+    }
     public static string Text(byte[] reply) {
         // Reads the eight body bytes 5..12 that IsReply requires for commands 0x0D and 0x0F; any
         // byte outside printable ASCII throws instead of producing garbled text.
-        for (int i = 5; i < 13; i++) if (reply[i] < 32 || reply[i] > 126) throw new ArgumentException("Invalid metadata text.");
+        if (!Printable(reply)) throw new ArgumentException("Invalid metadata text.");
         return System.Text.Encoding.ASCII.GetString(reply, 5, 8);
     }
     /// <summary>
@@ -147,6 +220,23 @@
         var parts = hex.Split(' '); var r = new byte[parts.Length];
         for (int i = 0; i < parts.Length; i++) r[i] = Convert.ToByte(parts[i], 16);
         return r;
+    }
+    /// <summary>
+    /// Turns one wire log report into a readable line. Sent reports are read as requests, received
+    /// ones as events first and replies second; anything else comes back as "Unrecognised" with
+    /// its hex, so the log never drops a report and never throws over one.
+    /// </summary>
+    public static string Describe(byte[] raw, byte header, bool received) {
+        string text = null;
+        if (received) {
+            McuFrame frame;
+            if (TryEvent(raw, header, out frame)) text = DescribeEvent(frame);
+            else if (Envelope(raw, header)) text = DescribeReply(raw, header);
+        } else {
+            byte command, channel; byte[] payload;
+            if (TryRequest(raw, header, out command, out channel, out payload)) text = DescribeRequest(command, channel, payload);
+        }
+        return text ?? "Unrecognised " + (raw == null ? "(none)" : Hex(raw));
     }
 }
 
@@ -229,6 +319,10 @@
     public long ReceiptMs;
     public bool Received;
     public byte[] Raw;
+    /// <summary>
+    /// Reads Raw in the direction recorded by Received; header is the session's McuProtocol.Header.
+    /// </summary>
+    public string Describe(byte header) { return McuProtocol.Describe(Raw, header, Received); }
 }
 public sealed class SessionUpdate {
     public bool Pulse;
